When a live record overflows at the low end of the load table, the user is told the current and column-1 loads and offered a lower column 1. An overflow past the last column only shows a bare notice, with no numbers and no fix. That case should show the current load and the last column's load and offer to raise the last column, just as the low-end case does.

HandleMapOverflow treats any record whose LoadColumn exceeds TuneManager.AppSettings.GetLoadColumnCount() - 1 as an overflow. When the table is not TPS indexed, LoadColumn is above 23, no warning has been shown and the edition is not datalogger, it looks at the raw ManifoldPressure. If that is below GetLoadByte(0), the lookup fell off the low end. The user then sees the current mbar and column 1's load, and a Yes/No offer to set column 1 to GetMapLoad(ManifoldPressure - 3). Yes writes that with SetLoad(0, …) and calls RefreshTables. Every other overflow is treated as past the last column, but it only gets a plain MessageBox with no values and no way to fix it. Either way OverflowWarningShown becomes true, so that one notice is the only chance this session, and the user leaves it without the numbers needed to retune the top column by hand.

I want the high-end branch to mirror the low-end one. It will use the same YesNo dialog with the "galroVex" caption and the hand icon. The text keeps the existing first sentence and adds the current mbar and the last column's load. It then offers a raised value for the last column. The last column's index is GetLoadColumnCount() - 1, taken from TuneManager.AppSettings so it matches the condition that detected the overflow. The offered value is GetMapLoad of the raw pressure plus three steps, the counterpart of the minus three used at the low end. Yes writes it with SetLoad and calls RefreshTables, exactly as the column-1 fix does. I considered just appending the numbers to the notice. But the low-end case already shows that offering the change is what this method is meant to do, and a user who still has to find and edit the last column by hand gains little from numbers alone.

For edge cases, raw loads are probably single bytes, since ManifoldPressure is compared with GetLoadByte. So I cap the raised raw value at 255 rather than pass 256 to 258 into GetMapLoad. At a raw pressure of 255 the offer is therefore GetMapLoad(255). The warning still fires only once, because OverflowWarningShown is set before the dialog opens. The clamp of record.LoadColumn to AppSettings.GetLoadColumnCount() - 1 after the branch is unchanged, so every overflowing record is still clamped whether the user answers Yes or No. The class header comment says only that the user "may be warned", so I reword it to mention the offered first or last column change.

Take a count of 24, a LoadColumn of 25 and a raw ManifoldPressure of 200 that is not below GetLoadByte(0). Today the user sees "Overflow caused at the end of the table. current load higer then load of last column" and LoadColumn becomes 23. With the new lines the same sentence is followed by the current mbar GetMapLoad(200), the load GetLoad(23) and an offer of GetMapLoad(203). Yes calls SetLoad(23, GetMapLoad(203)) and RefreshTables, and LoadColumn still becomes 23. With a count of 20 and a LoadColumn of 21, the LoadColumn > 23 gate still keeps both branches silent, and only the clamp to 19 happens.

A test should drive this branch with a record above the last column and check three things. Answering Yes writes the raised load at index count - 1 and refreshes the tables. Answering No leaves the loads untouched. A pressure of 255 offers GetMapLoad(255).

@@ -4,7 +4,8 @@
  * and calibration controllers. FrmMain_Load creates the license manager and runs a modal loading
  * dialog; only if that returns OK and the license checks pass are the start-up windows and files
  * opened. Live records arrive through PostLiveData and are checked on the UI thread, where a
- * map-table index past the last column is clamped and the user may be warned. Emulator menu items
+ * map-table index past the last column is clamped and the user may be warned and offered a new
+ * load for the first or last column of the table. Emulator menu items
  * and emulator settings are forced according to which license features are enabled.
  */
 using System;
@@ -788,7 +789,19 @@
                     else
                     {
                         OverflowWarningShown = true;
-                        MessageBox.Show("Overflow caused at the end of the table. current load higer then load of last column");
+                        // The offered new last-column value is three raw steps above the current
+                        // load, capped at 255 because raw loads are single bytes. For a raw
+                        // ManifoldPressure of 200, the value shown and written is GetMapLoad(203).
+                        int lastColumn = TuneManager.AppSettings.GetLoadColumnCount() - 1;
+                        int raisedPressure = Math.Min(record.ManifoldPressure + 3, 255);
+                        DialogResult dialogResult = MessageBox.Show("Overflow caused at the end of the table. current load higer then load of last column" + Environment.NewLine + "Current mbar is " + TuneManager.GetMapLoad(record.ManifoldPressure) + " and last column load index is " + TuneManager.GetLoad(lastColumn) + Environment.NewLine + "Would like to raise last column mbar to " + TuneManager.GetMapLoad(raisedPressure) + "?", "galroVex", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+                        if (dialogResult == DialogResult.Yes)
+                        {
+                            int lastColumnLoad = TuneManager.GetMapLoad(raisedPressure);
+                            TuneManager.SetLoad(lastColumn, lastColumnLoad);
+                            // After the last column is changed, RefreshTables is called.
+                            TuneManager.RefreshTables();
+                        }
                     }
                 }
             }
